The paste review page repeats the same small sequences at each of its exits. Declining after Send was already chosen, by a stopped window or by the cancelled lifetime, is written out twice. Completing the review and dropping the pending outcome is written out twice. Marking the page closed, emptying the controls and dropping the window handlers also appears twice. Any future fix to one copy can easily miss the other. Each sequence should have a single definition that all exits share. What ShowAsync returns, and when it returns it, must not change.

The page has several exits, and they all converge on the same few steps. The window's Stopped and Destroying handler runs `result = false` and then `await CloseAsync(false)`. The lifetime registration in ShowAsync dispatches exactly the same pair. Setting the result first is not redundant. CloseAsync only records its value when `closing` is still false, so on its own it cannot undo a Send that was already latched. Forcing `result` to false beforehand is what turns these two exits into a hard decline. That intent is the subtle part of the sequence, and today it lives in two places.

Completion has the same problem. FinishCloseAsync's finally calls `completion.TrySetResult(!lifetime.IsCancellationRequested && result)` and then resets `result`. OnDisappearing resets `result` and then calls `completion.TrySetResult(false)`. The field's own comment promises that the pending outcome is reset once the completion is set, and each caller has to remember that promise separately.

Teardown is the third repeat. OnDisappearing runs Unsubscribe, Clear and `closing = true`. ShowAsync's finally runs `closing = true`, Clear and Unsubscribe, next to its own `pushing` and `result` resets.

I want one private helper per sequence, placed next to CloseAsync:
- `DeclineAsync` sets `result` to false and awaits CloseAsync(false). WindowStopped and the registration lambda both call it.
- `Complete(bool)` calls TrySetResult with its value and then clears `result`. FinishCloseAsync's finally and the non-finishing branch of OnDisappearing both call it.
- `Shut` sets `closing`, clears the controls and unsubscribes. OnDisappearing and ShowAsync's finally both call it. ShowAsync still resets `pushing` and `result` itself.

I considered a more ambitious option: giving CloseAsync an extra flag meaning "override the latched choice". That would spread a second parameter through every call site, including the buttons and the back button, which never need it. The separate helper keeps CloseAsync's latching rule as it stands. I also keep `result` out of `Shut` on purpose. OnDisappearing fires while PopModalAsync is running after Send, and at that moment `result` still holds the true that FinishCloseAsync is about to report. OnDisappearing only resets it in the branch where `finishing` is false. Moving that reset into `Complete` keeps it confined to that branch.

The order of steps changes slightly in a few places, and I checked each one. In OnDisappearing, `result` now becomes false just after TrySetResult(false) instead of just before. The value passed is the literal false, and the completion was created with RunContinuationsAsynchronously, so no awaiting code can observe the difference. Inside `Shut`, the flag is set before Clear and Unsubscribe rather than after. All three are synchronous field and control updates that nothing reads in between. The cancelled early return in ShowAsync keeps its bare Clear. Routing it through `Shut` would start setting `closing` on a path that never set it, which is not part of this cleanup.

Two traces confirm the behaviour holds.

First case: the user presses Send, then the window stops while the pop is still running.
- Today, `closing` is true and `result` is true. WindowStopped sets `result` to false. CloseAsync(false) leaves the latch alone and clears the controls. FinishCloseAsync returns early because `finishing` is set. The running FinishCloseAsync then completes with `!cancelled && false`, which is false.
- With `DeclineAsync` the same assignments happen in the same order, so ShowAsync still returns false.

Second case: Send, then OnDisappearing during the pop, with no cancellation and no window stop.
- Today, `finishing` is true, so OnDisappearing leaves `result` at true. FinishCloseAsync completes with true.
- Afterwards, `Shut` does not touch `result`, and `Complete(false)` is skipped because `finishing` is true. ShowAsync still returns true.

Tests should pin four outcomes. Send alone yields true. Send followed by a window stop, or by cancelling the token, yields false. A disappearance that happens outside a pop yields false. After ShowAsync returns, the editor and labels are empty and a second ShowAsync still throws InvalidOperationException.

@@ -127,6 +127,35 @@
         heading.Text = "";
     }
 
+    /// <summary>
+    /// Declines even when Send was already latched, for exits that must never report true.
+    /// </summary>
+    private async Task DeclineAsync()
+    {
+        result = false;
+        await CloseAsync(false);
+    }
+
+    /// <summary>
+    /// Completes the review and drops the pending outcome so a later path cannot report a stale
+    /// true.
+    /// </summary>
+    private void Complete(bool value)
+    {
+        completion.TrySetResult(value);
+        result = false;
+    }
+
+    /// <summary>
+    /// Marks the page closed, empties the controls and stops observing the window.
+    /// </summary>
+    private void Shut()
+    {
+        closing = true;
+        Clear();
+        Unsubscribe();
+    }
+
     private async Task CloseAsync(bool value)
     {
         // Only the first call records its value, so a Cancel after Send, or a Send after Cancel,
@@ -174,10 +203,9 @@
         finally
         {
             finishing = false;
-            // TrySetResult ignores every call after the first, so an earlier false from
-            // OnDisappearing stays final.
-            completion.TrySetResult(!lifetime.IsCancellationRequested && result);
-            result = false;
+            // Only the first completion counts, so an earlier false from OnDisappearing stays
+            // final.
+            Complete(!lifetime.IsCancellationRequested && result);
         }
     }
 
@@ -214,8 +242,7 @@
     /// </summary>
     private async void WindowStopped(object? sender, EventArgs args)
     {
-        result = false;
-        await CloseAsync(false);
+        await DeclineAsync();
     }
 
     private void Unsubscribe()
@@ -231,15 +258,12 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        Unsubscribe();
-        Clear();
+        Shut();
         // Any disappearance ends the review; if no pop is in progress, nothing else will complete
         // the task, so it completes with false here.
-        closing = true;
         if (!finishing)
         {
-            result = false;
-            completion.TrySetResult(false);
+            Complete(false);
         }
     }
 
@@ -261,11 +285,7 @@
         pushing = true;
         // The token may fire on any thread, so the close is marshalled onto the page's dispatcher;
         // the registration is disposed when ShowAsync exits.
-        using var registration = lifetime.Register(() => Dispatcher.Dispatch(async () =>
-        {
-            result = false;
-            await CloseAsync(false);
-        }));
+        using var registration = lifetime.Register(() => Dispatcher.Dispatch(async () => await DeclineAsync()));
         try
         {
             await owner.PushModalAsync(this);
@@ -283,10 +303,8 @@
             // Leaves the page closed and emptied however ShowAsync exits, including when
             // PushModalAsync throws.
             pushing = false;
-            closing = true;
             result = false;
-            Clear();
-            Unsubscribe();
+            Shut();
         }
     }
 }
